The take-materials analysis is only tried on a product whose BOM has one version with one material, 钢板 ×2. A screen that listed only the first BOM line, gave every material the same quantity, or ignored the BOM version on the processing bill would still pass. Please cover a BOM with several materials of different quantities. Also cover a product with two BOM versions, where only the materials of the version on the processing bill may be listed. A message box raised by the analysis should fail the test, not leave it waiting. The existing case must stay.

The helper ProductWithBom gives every product exactly one BOM, with InBOMID equal to the goods id, version V plus the goods id, and one detail row for material 9001 at two per product. The take-materials test builds product 9602 on top of that, releases 5 of it on a processing bill, assigns the work, runs the analysis and looks for one line of 9001 with quantity 10. That is a sound check, but it is the smallest BOM that can exist, and many wrong expansions agree with the right one on it.

Three mistakes slip through. An expansion that stops after the first detail row still finds 9001. One that reads a single per-product quantity and applies it to every material still gives 10, because there is only one material. And one that takes any BOM of the goods, without looking at BOMVersions on the processing bill, still lands on V9602, because no other version is there to be picked by mistake.

The last of these matters most. The setup writes 'V9602' into SC_Processing, so the data says which version was produced, yet nothing in the check depends on that value. In a workshop a wrong version means the wrong materials are drawn from stock, which is exactly what this analysis exists to prevent. I want the test to go wrong when the version is not followed.

So I need two new situations: a BOM with two materials at different quantities, and a product with two versions whose materials do not overlap. Both need the same long road through the view and the assignment dialog, and both need the same three rows for the processing bill, its detail and the assignment. Copying that per test would bury the few numbers that differ, so I turn the existing body into a shared routine and leave each test with its data and its expectations.

For the data, I split the two BOM inserts out of ProductWithBom into AddBom and AddBomLine, and ProductWithBom calls them with the same values as before: BOM id equal to the goods id, version V plus the goods id, material 9001, quantity 2. Quantity and ToRootQty stay equal to each other in AddBomLine. That is right for a row whose parent is '0', sitting directly under the product, and the comment there says so.

The second material needs a goods row. Instead of inventing its unit, type and route, Material copies those columns from 9001 and changes only the id, code and name. Whatever makes 9001 acceptable to the screen in those columns then holds for the new one too. There is an order to respect: ProductWithBom sets the goods type of 9001 to 1, so the copy has to be made afterwards, and both new tests do it in that order.

AssignedProcessing writes the three rows that the test used to write inline, with the goods id serving as the id of each, just as 9602 does today. The version and the quantity become arguments, since those are what the cases vary. The dialog then picks the assignment whose InManArrangerID equals the goods id instead of the fixed 9602. Because the assignments of several tests may sit in the same database, that filter has to follow the case, or a later test would analyse the wrong product.

For the two-material case, product 9603 has 9001 at two and 9613 at three, and 5 are processed. The present setup can only produce the 9001 row, so the present check sees 10 and nothing else. Under the new case the expected lines are 10 of 9001 and 15 of 9613. If the screen stops at the first row, the search for one of the two materials comes up empty and Single throws. If it applies one quantity to both, one of the two comparisons fails.

For the version case, product 9604 keeps V9604 with 9001 at two and gets V9604B with 9614 at three. The processing bill names V9604B, for 5. The right answer is 15 of 9614 and no line of 9001. I put the bill on the version added second on purpose: a lookup that takes the first BOM of the goods yields 10 of 9001, and one that merges all versions yields both materials. The absence check on 9001 catches the merge, which a search for 9614 alone would let through.

I considered a theory with rows of inputs instead of separate tests. The cases differ in shape, though, not only in numbers: one adds a line to an existing BOM, the other adds a whole BOM and asserts that something is missing. Separate facts with telling names read better and say at once which rule is broken.

There is one practical risk in the new data. The analysis today is triggered by setting SelectedItem directly, so if it shows a modal box the test simply waits for someone to press a button. A fresh material probably has less supporting data than 9001, and a warning is conceivable. Running that one assignment inside WithMessageBoxes, which closes boxes and returns their texts, and then requiring that there were none, turns a hang into a failure that shows the text. For the existing case this only adds a condition.

I leave the loss ratio at 0 in every BOM line. A non-zero ratio would be worth a case, but whether the quantity is multiplied by one plus the ratio or divided by one minus it is a rule I would have to guess, and a guessed expectation is worse than none. Nested BOMs stay out for a similar reason, since how a child row points at its parent through ParentSysNo still has to be checked first.

The quantity check moves into AssertQuantity, which keeps both halves of the present one: exactly one row for the material, and its Quantity equal to the expected decimal. I do not assert the total number of rows, because a new bill may carry blank entry rows and the present check does not rule that out either. The view is still rejected and disposed in the same finally, which still covers a failing expectation, since the checks are called from inside the try.

The version case rests on an expectation I read from the data model and have not confirmed in the view: that the analysis follows BOMVersions of the processing bill behind the assignment. If it fails on the first run, that is a finding about the screen to look into, not a reason to soften the test. The header comment also has to change, as it speaks of a one-material BOM and of only two goods ids.

@@ -1,9 +1,10 @@
 /*
- * Builds a product with a one-material BOM and checks two screens that expand it. One is a
- * processing bill made from a plan. The other is a take-materials bill analysed from the processed
- * goods. Setup that may raise message boxes runs inside WithMessageBoxes, which closes them and
- * returns their texts. Each test uses its own goods id, 9601 or 9602, and rejects the view's
- * unsaved changes in finally.
+ * Builds products with a BOM and checks two screens that expand it. One is a processing bill made
+ * from a plan. The other is a take-materials bill analysed from the processed goods, for a BOM of
+ * one material, of several materials, and of several versions. Steps that may raise message boxes
+ * run inside WithMessageBoxes, which closes them and returns their texts. Each test uses its own
+ * goods id, 9601 to 9604; extra materials and BOMs are numbered from 9613. The view's unsaved
+ * changes are rejected in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -55,17 +56,54 @@
             return messages;
         }
 
-        /// <summary>A product (goods id) with route 96 and BOM version V(goods) of one material 钢板 (9001) ×2.</summary>
+        /// <summary>
+        /// A product (goods id) with route 96 and BOM version V(goods) of one material 钢板 (9001) ×2.
+        /// The BOM's own id is the goods id too, so a test can put more lines on it.
+        /// </summary>
         int ProductWithBom(int goods)
         {
             db.Exec(string.Format("insert into Base_Goods (InGoodsID, GoodsID, GoodsName, InUnitID, InGoodsTypeID, InProcessLineID, Dr) values ({0}, 'G{0}', '机柜{0}', 1, 1, 96, 0)", goods));
             // Material 9001 is given the same goods type, 1, as the product.
             db.Exec("update Base_Goods set InGoodsTypeID = 1 where InGoodsID = 9001");
-            db.Exec(string.Format("insert into Base_BOM (InBOMID, BOMID, InGoodsID, Versions, Dr) values ({0}, 'BOM{0}', {0}, 'V{0}', 0)", goods));
-            // Quantity and ToRootQty are 2 at no loss, meaning two of 9001 per product. For
-            // example, 5 products need 10.
-            db.Exec(string.Format("insert into Base_BOMDtl (InBOMID, InGoodsID, Quantity, LossRatio, ParentSysNo, ToRootQty, Dr) values ({0}, 9001, 2, 0, '0', 2, 0)", goods));
+            AddBom(goods, goods, "V" + goods);
+            // Two of 9001 per product. For example, 5 products need 10.
+            AddBomLine(goods, 9001, 2);
             return goods;
+        }
+
+        /// <summary>An empty BOM (bom id) of the goods under the given version.</summary>
+        void AddBom(int bom, int goods, string version)
+        {
+            db.Exec(string.Format("insert into Base_BOM (InBOMID, BOMID, InGoodsID, Versions, Dr) values ({0}, 'BOM{0}', {1}, '{2}', 0)", bom, goods, version));
+        }
+
+        /// <summary>A material directly under the BOM's product, perProduct of it at no loss.</summary>
+        void AddBomLine(int bom, int material, int perProduct)
+        {
+            // A line right under the root has the same Quantity and ToRootQty.
+            db.Exec(string.Format("insert into Base_BOMDtl (InBOMID, InGoodsID, Quantity, LossRatio, ParentSysNo, ToRootQty, Dr) values ({0}, {1}, {2}, 0, '0', {2}, 0)", bom, material, perProduct));
+        }
+
+        /// <summary>One more material like 9001. Call it after ProductWithBom, which sets the goods type of 9001.</summary>
+        int Material(int id)
+        {
+            db.Exec(string.Format("insert into Base_Goods (InGoodsID, GoodsID, GoodsName, InUnitID, InGoodsTypeID, InProcessLineID, Dr) select {0}, 'M{0}', '材料{0}', InUnitID, InGoodsTypeID, InProcessLineID, Dr from Base_Goods where InGoodsID = 9001", id));
+            return id;
+        }
+
+        /// <summary>A processing bill for quantity of the goods on a BOM version, and its 派工单; all ids are the goods id.</summary>
+        void AssignedProcessing(int goods, string version, int quantity)
+        {
+            db.Exec(string.Format("insert into SC_Processing (InProcessingID, ProcessingID, InGoodsID, BOMVersions, RatifyState, Dr) values ({0}, 'JG{0}', {0}, '{1}', 3, 0)", goods, version));
+            db.Exec(string.Format("insert into SC_ProcessingDtl (SysNo, InProcessingID, InGoodsID, Quantity, BOMDtlSysNo, Dr) values ({0}, {0}, {0}, {1}, 0, 0)", goods, quantity));
+            db.Exec(string.Format("insert into SC_ManArrange (InManArrangerID, ManArrangerID, SysNo_ProcessingDtl, InGoodsID, RatifyState, InComID, Dr) values ({0}, 'PG{0}', {0}, {0}, 3, 1, 0)", goods));
+        }
+
+        /// <summary>Exactly one line for the material, with the expected quantity.</summary>
+        static void AssertQuantity(DataTable lines, int material, decimal expected)
+        {
+            DataRow line = lines.Select("InGoodsID = " + material).Single();
+            Assert.Equal(expected, Convert.ToDecimal(line["Quantity"]));
         }
 
         [Fact]
@@ -102,9 +140,47 @@
         public void TakeMaterialsBomAnalysisListsTheMaterialsOfTheProcessedGoods()
         {
             int goods = ProductWithBom(9602);
-            db.Exec(string.Format("insert into SC_Processing (InProcessingID, ProcessingID, InGoodsID, BOMVersions, RatifyState, Dr) values (9602, 'JG9602', {0}, 'V{0}', 3, 0)", goods));
-            db.Exec(string.Format("insert into SC_ProcessingDtl (SysNo, InProcessingID, InGoodsID, Quantity, BOMDtlSysNo, Dr) values (9602, 9602, {0}, 5, 0, 0)", goods));
-            db.Exec(string.Format("insert into SC_ManArrange (InManArrangerID, ManArrangerID, SysNo_ProcessingDtl, InGoodsID, RatifyState, InComID, Dr) values (9602, 'PG9602', 9602, {0}, 3, 1, 0)", goods));
+            AssignedProcessing(goods, "V9602", 5);
+            // 5 products × 2 gives 10 of 9001.
+            WithBomAnalysis(goods, delegate(DataTable lines)
+            {
+                AssertQuantity(lines, 9001, 10m);
+            });
+        }
+
+        [Fact]
+        public void TakeMaterialsBomAnalysisGivesEachMaterialItsOwnQuantity()
+        {
+            int goods = ProductWithBom(9603);
+            AddBomLine(goods, Material(9613), 3);
+            AssignedProcessing(goods, "V9603", 5);
+            // One line per material: 5 × 2 of 9001 and 5 × 3 of 9613.
+            WithBomAnalysis(goods, delegate(DataTable lines)
+            {
+                AssertQuantity(lines, 9001, 10m);
+                AssertQuantity(lines, 9613, 15m);
+            });
+        }
+
+        [Fact]
+        public void TakeMaterialsBomAnalysisFollowsTheBomVersionOfTheProcessingBill()
+        {
+            int goods = ProductWithBom(9604);
+            // The second version replaces 9001 by three of 9614, and it is the one processed.
+            AddBom(9614, goods, "V9604B");
+            AddBomLine(9614, Material(9614), 3);
+            AssignedProcessing(goods, "V9604B", 5);
+            WithBomAnalysis(goods, delegate(DataTable lines)
+            {
+                AssertQuantity(lines, 9614, 15m);
+                // 9001 belongs to V9604 only.
+                Assert.Empty(lines.Select("InGoodsID = 9001"));
+            });
+        }
+
+        /// <summary>Analyses the goods' 派工单 by BOM on a new take-materials bill and hands its lines to check.</summary>
+        void WithBomAnalysis(int goods, Action<DataTable> check)
+        {
             var view = (EditBaseForm)Function.GetInstance.GetBaseForm("MELVIMEX.PMS.View", "MELVIMEX.PMS.View.View.SC_TakeMaterialsView");
             var flags = BindingFlags.Instance | BindingFlags.NonPublic;
             try
@@ -118,16 +194,16 @@
                     dialog.Init();
                     // The assignment row is taken from the dialog's list and handed to the view's
                     // private handler with no detail rows.
-                    DataRow arrange = dialog.ListDataSource.Select("InManArrangerID = 9602")[0];
+                    DataRow arrange = dialog.ListDataSource.Select("InManArrangerID = " + goods)[0];
                     view.GetType().GetMethod("_SC_ManArrangeCopyDialog2_SelectedDataComplete2", flags).Invoke(view, new object[] { arrange, new DataRow[0] });
                 }
                 var analyse = (ComboBox)view.GetType().GetField("xfComBoxGoodsAnalyse", flags).GetValue(view);
-                // Choosing this analysis expands the goods' BOM into material lines: 5 products ×
-                // 2 gives 10 of 9001.
-                analyse.SelectedItem = "根据货品BOM结构分析";
-
-                DataRow line = view.ObjectDataSet.Tables["SC_TakeMaterialsDtl"].Select("InGoodsID = 9001").Single();
-                Assert.Equal(10m, Convert.ToDecimal(line["Quantity"]));
+                // Choosing this analysis expands the goods' BOM into material lines. A box shown
+                // meanwhile is closed and fails the test instead of blocking it.
+                List<string> boxes = WithMessageBoxes(delegate { analyse.SelectedItem = "根据货品BOM结构分析"; });
+
+                Assert.Empty(boxes);
+                check(view.ObjectDataSet.Tables["SC_TakeMaterialsDtl"]);
             }
             finally
             {
